The checks that read back the files written by Content can be misled. The RIFF chunk walker loops forever when a chunk claims a size of -8 and quietly cuts short a chunk that runs past the end of the file. The text counter searches with the current culture instead of byte by byte. The ID3v2 tag end ignores a footer and a size that is not syncsafe. The ID3v1 case checks only the file's tail, so stray bytes after the new tag go unnoticed. The WAV case never checks that its ID32 chunk holds a whole tag. A broken write should fail these tests clearly.

These tests write marks through Content and then inspect the saved bytes with small helpers of their own. The helpers are only useful if they are stricter than the code under test. Right now they are looser in several places, and each weakness either hides a bad write or makes a good one fail for the wrong reason.

Chunk walks the RIFF chunks from offset 12. It reads each size as a signed Int32 and moves on by 8 + size + (size & 1). Nothing checks the size first. A size of -8 makes the step zero, so pos never moves and the loop never ends. A damaged header written by SaveByFullPath would therefore hang the test run instead of failing it. A size larger than what is left of the file is just as bad in a quieter way: Take stops at the end of the array, so Chunk returns a shortened body as if it were the real one. Say a 100-byte file has a chunk at offset 36 that claims 200 bytes. Chunk hands back the 56 bytes that exist and says nothing. Chunk also never checks that the bytes start with "RIFF" and "WAVE", so it will walk any array from byte 12. I want Chunk to assert the RIFF/WAVE header, and to assert for every chunk it passes that the size is at least zero and no larger than the bytes left after the eight-byte chunk header. A hang or a truncated body then becomes a failure that names the chunk id and its offset.

I keep the walker's other behaviour as it is. A missing pad byte after an odd last chunk still just ends the loop, and a chunk that is absent still returns null, because the LIST check relies on null.

Count turns the file into an ASCII string and counts matches with string.IndexOf(string). That overload compares with the current culture. On runtimes that compare through ICU, NUL and some other control characters probably get no sort weight. A culture-aware search over binary data could then match "ID32" across a NUL, or count occurrences that a byte-for-byte search would not. The two Count assertions in the WAV test are exactly the kind of check this can fool: one ID32 chunk, no leftover "DDJ/MK03" frame. Switching both IndexOf calls to StringComparison.Ordinal makes the count mean what its comment and its callers assume, which is the literal bytes.

The MP3 test works out where the ID3v2 tag ends by adding the syncsafe size in bytes 6–9 to the 10-byte header. Two details of the format are missing. First, when flag bit 0x10 in byte 5 is set, a 10-byte footer follows the tag. The old arithmetic would then start the audio comparison 10 bytes early and fail a correct file. Second, syncsafe bytes must stay below 0x80. A writer that stores a plain big-endian size would produce a byte of 0x80 or more, and the shift-and-or would quietly turn it into some other length. Take header bytes 00 00 02 01: the tag ends at 10 + 257 = 267. With the footer flag set it ends at 277, but the old line still says 267.

Rather than fix that arithmetic inline, I am moving it into one helper, TagEnd. Three places need the same answer: the MP3 test, the ID3v1 test, and the ID32 chunk inside the WAV. Copying the footer and syncsafe rules three times would invite exactly the drift this change is meant to remove. TagEnd asserts the "ID3" magic and the header length, asserts each size byte is syncsafe, adds the footer when the flag says so, and asserts the end does not run past the array. The "ID3" check that both MP3 tests already make moves into it, so no check is lost.

The ID3v1 test currently compares only the file's last original.Length bytes with the original. That shows the audio and the 128-byte TAG block survived, but it says nothing about what lies between the new tag and them. Suppose the tag ends at 267 and Content leaves five stray bytes before the audio. The suffix comparison still passes, while the player would see five bytes of junk at the start of the stream. Comparing everything from TagEnd onward with original catches that, because the lengths must now match exactly. It is a strictly stronger assertion than the old one.

The WAV test counts one "ID32" and no stale "DDJ/MK03" frame, but it never looks inside the chunk. With the stricter Chunk available, I can assert that the ID32 chunk exists and starts with a well-formed ID3v2 header whose size fits in the chunk. I can also assert that anything after the tag inside the chunk is only zero padding. That pins down the claim in the test's name, that the marks go into one ID32 chunk, at the level of the tag's own framing. Content probably writes the tag with its padding counted inside the tag size, so the trailing zeros check should normally see nothing at all. Allowing zeros there only avoids failing on a writer that pads the chunk instead.

I considered using a regular expression for Count, or a byte-array search, instead of switching the comparison. Ordinal IndexOf on the existing ASCII string is the smallest change that gives byte-exact matching. Bytes above 0x7F still map to '?', and none of the searched texts contain '?', so they cannot cause false matches. I also considered making Chunk return null on a bad size instead of failing. But the callers compare its result with Assert.Equal or Assert.NotNull, and a null from a corrupt file would look like "chunk missing" instead of "chunk broken". Failing inside the helper, with the offset in the message, is clearer.

Edge cases in TagEnd: a chunk or file shorter than ten bytes fails on the length assertion before any indexing. The footer flag is only defined for version 4. Version 3 tags must leave that bit clear, so adding 10 when it is set cannot mislead a well-formed v2.3 tag. In the WAV test, Chunk(file, "ID32") is asserted non-null before TagEnd reads it, so a missing chunk reports itself rather than throwing a NullReferenceException.

Nothing outside the test file changes. The helpers are private statics, the public facts keep their names, and every existing assertion either stays or is replaced by a stricter one. The fixture and the TestFiles helpers are used exactly as before.

What the sharpened tests now pin down: a WAV save leaves a well-formed RIFF whose chunk sizes all stay inside the file, with exactly one ID32 chunk holding one complete ID3v2 tag. An MP3 save puts a well-formed ID3v2 tag, footer included if any, directly in front of the unchanged audio. For a file that had only an ID3v1 tag, the new tag is followed immediately by the original bytes, with nothing in between.

@@ -24,21 +24,42 @@
         return File.ReadAllBytes(TestFiles.Data("tone440.mp3"));
     }
 
-    // The bytes of the first chunk with this id, or null.
+    // The bytes of the first chunk with this id, or null. A file that is not RIFF/WAVE, or a
+    // chunk whose size is negative or runs past the end of the file, fails the test instead of
+    // looping forever or giving back a body that was cut short.
     static byte[] Chunk(byte[] file, string id) {
+        Assert.True(file.Length >= 12, "shorter than a RIFF header");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(file, 8, 4));
         for (int pos = 12; pos + 8 <= file.Length; ) {
             int size = BitConverter.ToInt32(file, pos + 4);
+            Assert.True(size >= 0 && size <= file.Length - pos - 8,
+                "chunk " + Encoding.ASCII.GetString(file, pos, 4) + " at " + pos + " has size " + size + " past the end of the file");
             if (Encoding.ASCII.GetString(file, pos, 4) == id) return file.Skip(pos + 8).Take(size).ToArray();
             pos += 8 + size + (size & 1);
         }
         return null;
     }
 
+    // How often text stands in the file's bytes, compared byte for byte: a culture-aware search
+    // may give the NULs of binary data no weight and match across them.
     static int Count(byte[] file, string text) {
         string s = Encoding.ASCII.GetString(file);
         int n = 0;
-        for (int i = s.IndexOf(text); i >= 0; i = s.IndexOf(text, i + 1)) n++;
+        for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + 1, StringComparison.Ordinal)) n++;
         return n;
+    }
+
+    // Where the ID3v2 tag at the start of the bytes ends: the ten header bytes, the size, which
+    // is syncsafe (every byte below 0x80), and ten more when the footer flag is set.
+    static int TagEnd(byte[] file) {
+        Assert.True(file.Length >= 10, "shorter than an ID3v2 header");
+        Assert.Equal("ID3", Encoding.ASCII.GetString(file, 0, 3));
+        for (int i = 6; i < 10; i++) Assert.True(file[i] < 0x80, "tag size byte " + i + " is not syncsafe");
+        int end = 10 + ((file[6] << 21) | (file[7] << 14) | (file[8] << 7) | file[9]);
+        if ((file[5] & 0x10) != 0) end += 10;
+        Assert.True(end <= file.Length, "the ID3v2 tag runs past the end");
+        return end;
     }
 
     static void SaveMarks(string path, params long[] marks) {
@@ -69,6 +90,12 @@
         Assert.NotNull(Chunk(file, "LIST"));
         Assert.Equal(1, Count(file, "ID32"));
         Assert.Equal(0, Count(file, "DDJ/MK03"));
+
+        // the ID32 chunk holds one whole ID3v2 tag and nothing after it but padding
+        byte[] id32 = Chunk(file, "ID32");
+        Assert.NotNull(id32);
+        int tagEnd = TagEnd(id32);
+        Assert.True(id32.Skip(tagEnd).All(b => b == 0), "bytes other than padding after the tag in the ID32 chunk");
     }
 
     [Fact]
@@ -81,8 +108,7 @@
         Assert.Equal(new long[] { 7, 80, 900 }, TestFiles.Marks(path));
 
         byte[] file = File.ReadAllBytes(path);
-        Assert.Equal("ID3", Encoding.ASCII.GetString(file, 0, 3));
-        int tagEnd = 10 + ((file[6] << 21) | (file[7] << 14) | (file[8] << 7) | file[9]);
+        int tagEnd = TagEnd(file);
         Assert.Equal(audio, file.Skip(tagEnd).ToArray());
     }
 
@@ -107,8 +133,9 @@
         Assert.True(c.SaveByFullPath(path));
 
         byte[] file = File.ReadAllBytes(path);
-        Assert.Equal("ID3", Encoding.ASCII.GetString(file, 0, 3));
-        Assert.Equal(original, file.Skip(file.Length - original.Length).ToArray());
+        // the new tag is followed right away by the audio and the ID3v1 tag, as they were
+        int tagEnd = TagEnd(file);
+        Assert.Equal(original, file.Skip(tagEnd).ToArray());
         c = new Content();
         Assert.True(c.LoadByFullPath(path));
         Assert.Equal(42, c[0]);
